A call the server has accepted can still be treated as a failed request. When the reply's status is true but its mail field is absent, null or not an integer, reading the mail count throws, and the caller loses the data that came with it. For a request that changes something on the server, the player may then repeat an action that already went through. An unreadable mail count should not undo a success: the caller should get the response with a mail count of 0. This should hold for every request method. Rejected replies and replies missing data should behave as today.

The outcome of a call is supposed to hang on one field, status. Each request method parses the reply, casts `json["status"]` to bool, and in the true branch builds a `ServiceResponse` from `json["data"]` and `(int)json["mail"]`. The trouble is that the last expression sits inside the object initializer. If it throws, the whole response is gone, although the server has already said yes.

There are three ordinary ways for it to throw. With no mail key, the `JsonData` indexer raises a missing key exception. With a JSON null, LitJson stores a null reference, and the explicit conversion to int dereferences it. With a string or a fraction, the conversion raises `InvalidCastException`. The comment in `Get` describes where all of these go: any exception from reading the status, data or mail fields ends in the generic catch, which is the place for requests that failed.

The mail count is side information. It rides along on replies about other things, and the callers treat it that way: the item and store calls go through `TokenPost` and hand `rsp.MailCount` to `ApiMail.CheckMail`. Losing a hint about mail is a small matter. Telling the caller that a purchase or an item use failed when it went through is not, because the natural reaction is to try again.

Take the reply `{"status":true,"data":{"gold":50}}`. Under the present lines the status cast gives true, `json["data"]` gives the node with gold 50, and then `json["mail"]` throws, so no `ServiceResponse` is returned. Under the new lines the same reply gives a response whose `Data` holds gold 50 and whose `MailCount` is 0. With `"mail":3` added to that reply, both give the same data and a `MailCount` of 3.

The same expression stands in five methods: `Get`, `Post`, `PostOnHeader`, `TokenGet` and `TokenPost`. I could wrap the cast at each place, but the handling would then be written five times, and the next method copied from one of these could easily miss it. The status check, the response construction and the message tip are the same in all five, with reply headers as the only variation. So I put the interpretation of a parsed reply into one private method, `ReadResponse`, and let each request method return what it gives.

I stop the sharing there. The sending halves of these methods are similar too, but merging them would touch the loader, the logging and the dictionary recycling, none of which has anything to do with this fault. Parsing also stays in each method's try block, as an argument to `ReadResponse`, so text that is not valid JSON still raises its exception in the same place and reaches the same catch clauses.

The mail rule gets a small method of its own, `ReadMailCount`. It first asks whether the key exists, and treats an absent key and a null alike as 0. Those are plain ways of saying there is no count, so they need neither an exception nor a log entry. For the lookup I go through `System.Collections.IDictionary`, which `JsonData` implements, because a `ContainsKey` method is not present in every LitJson release. Qualifying the name inline matches how `System.Exception` is written here and needs no new import.

A mail value that is present but of the wrong kind is different, since it suggests a mistake on the server. There I keep the very same int conversion, catch only `InvalidCastException`, log it and return 0. Keeping the conversion, rather than testing the type beforehand, means that every value which reads successfully today still reads to the same number. With `"mail":"3"` the present lines lose the response; the new ones return it with `MailCount` 0 and leave an error in the log. I do not parse the string, because guessing at other formats is beyond what is needed.

I considered being equally lenient with data and decided against it. If status is true and the data key is missing, the reply lacks the thing the caller asked for, and a response with a null `Data` would probably only move the exception into the calling code. `json["data"]` therefore stays strict inside `ReadResponse`, and a missing key still goes to the catch. An explicit null for data passes through as null, just as the present initializer allows.

The rejected path keeps its behaviour as well. When status is false, `ReadResponse` reads msg, shows it as a tip if it is non-empty, and returns null. A rejection with no msg at all still throws on that read. I leave this alone deliberately: treating it as an empty message would make the failure silent, while an exception at least reaches the generic catch. It is also not a case where a success gets lost.

`PostOnHeader` needs slightly more care, because it adds the reply headers only on success. It now keeps the result of `ReadResponse` in a local, copies the headers when that result is not null, assigns them to `Headers`, and returns it. The copying loop itself is unchanged. This method matters particularly because the account code reads `rsp.Headers["x-token"]` from its result and stores it as the token. Today a login reply without a mail count would lose that token along with everything else.

One consequence to weigh is that 0 now stands for both "no mail" and "count not given". A nullable count would separate them, but `MailCount` is a plain int that callers already pass on, and changing its type could break them. `ApiMail.CheckMail` probably treats 0 as nothing waiting; it still has to be checked whether it also clears an indicator, in which case a reply without the field might hide it until the next reply that carries a count. That is still far milder than dropping the response.

Two comments would become untrue and have to move with the code. The summary on `ServiceResponse` describes the mail field simply as read as an int, so it should mention the 0. The comment in `Get` lists mail among the reads whose exceptions end in the generic catch; it should name status, data and msg instead. The remark about a failed status showing its message belongs beside the code that now does so.

Tests should pin the rule through each of the five methods, since each one has to hand its reply over. A true status with mail 3 gives 3; with mail absent, null or `"3"` it gives a non-null response with its data and a count of 0. `PostOnHeader` should additionally keep its headers when mail is absent. On the other side, a false status with a message must still return null, and a true status without data must still not produce a response.

@@ -17,8 +17,9 @@
 namespace Hotfix
 {
     /// <summary>
-    /// Result of a successful call: the data node and the mail field read as an int. Headers is
-    /// filled only by PostOnHeader and stays null on every other path.
+    /// Result of a successful call: the data node and the mail field read as an int, or 0 when the
+    /// reply has no readable mail count. Headers is filled only by PostOnHeader and stays null on
+    /// every other path.
     /// </summary>
     public class ServiceResponse
     {
@@ -75,25 +76,9 @@
                     Log.Debug($"[HTTP] Rsp: {result.DataAsText}".AddColorWrapper("9691ff"));
                 }
 
-                // Any exception raised while parsing or reading the status, data or mail fields
-                // ends in the generic catch below.
-                var json = JsonHelper.FromJson(result.DataAsText);
-                if ((bool)json["status"])
-                {
-                    return new ServiceResponse
-                    {
-                        Data = json["data"],
-                        MailCount = (int)json["mail"]
-                    };
-                }
-
-                // A failed status shows msg as a tip when it is non-empty, then falls through to
-                // return null.
-                var msg = json["msg"].ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    Tip.Show(msg);
-                }
+                // Any exception raised while parsing or reading the status, data or msg fields
+                // ends in the generic catch below. An unreadable mail field does not.
+                return ReadResponse(JsonHelper.FromJson(result.DataAsText));
             }
             catch (HttpException httpException)
             {
@@ -146,21 +131,7 @@
                     Log.Debug($"[HTTP] Rsp: {result.DataAsText}".AddColorWrapper("9691ff"));
                 }
 
-                var json = JsonHelper.FromJson(result.DataAsText);
-                if ((bool)json["status"])
-                {
-                    return new ServiceResponse
-                    {
-                        Data = json["data"],
-                        MailCount = (int)json["mail"]
-                    };
-                }
-
-                var msg = json["msg"].ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    Tip.Show(msg);
-                }
+                return ReadResponse(JsonHelper.FromJson(result.DataAsText));
             }
             catch (HttpException httpException)
             {
@@ -208,8 +179,8 @@
                     Log.Debug($"[HTTP] Rsp: {result.DataAsText}".AddColorWrapper("9691ff"));
                 }
 
-                var json = JsonHelper.FromJson(result.DataAsText);
-                if ((bool)json["status"])
+                var response = ReadResponse(JsonHelper.FromJson(result.DataAsText));
+                if (response != null)
                 {
                     // Each reply header is reduced to its first value, or null when the header has
                     // none.
@@ -219,19 +190,10 @@
                         headers.Add(resultHeaderKey, result.Headers[resultHeaderKey].FirstOrDefault());
                     }
                  
-                    return new ServiceResponse
-                    {
-                        Data = json["data"],
-                        Headers = headers,
-                        MailCount = (int)json["mail"]
-                    };
-                }
-
-                var msg = json["msg"].ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    Tip.Show(msg);
-                }
+                    response.Headers = headers;
+                }
+
+                return response;
             }
             catch (HttpException httpException)
             {
@@ -282,21 +244,7 @@
                     Log.Debug($"[HTTP] Rsp: {result.DataAsText}".AddColorWrapper("9691ff"));
                 }
 
-                var json = JsonHelper.FromJson(result.DataAsText);
-                if ((bool)json["status"])
-                {
-                    return new ServiceResponse
-                    {
-                        Data = json["data"],
-                        MailCount = (int)json["mail"]
-                    };
-                }
-
-                var msg = json["msg"].ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    Tip.Show(msg);
-                }
+                return ReadResponse(JsonHelper.FromJson(result.DataAsText));
             }
             catch (HttpException httpException)
             {
@@ -346,21 +294,7 @@
                     Log.Debug($"[HTTP] Rsp: {result.DataAsText}".AddColorWrapper("9691ff"));
                 }
 
-                var json = JsonHelper.FromJson(result.DataAsText);
-                if ((bool)json["status"])
-                {
-                    return new ServiceResponse
-                    {
-                        Data = json["data"],
-                        MailCount = (int)json["mail"]
-                    };
-                }
-
-                var msg = json["msg"].ToString();
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    Tip.Show(msg);
-                }
+                return ReadResponse(JsonHelper.FromJson(result.DataAsText));
             }
             catch (HttpException httpException)
             {
@@ -383,6 +317,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a parsed reply into a response, or into null when its status is false. The status
+        /// alone decides between the two; a true status still needs a data field.
+        /// </summary>
+        private static ServiceResponse ReadResponse(JsonData json)
+        {
+            if ((bool)json["status"])
+            {
+                return new ServiceResponse
+                {
+                    Data = json["data"],
+                    MailCount = ReadMailCount(json)
+                };
+            }
+
+            // A failed status shows msg as a tip when it is non-empty.
+            var msg = json["msg"].ToString();
+            if (!string.IsNullOrEmpty(msg))
+            {
+                Tip.Show(msg);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The mail count only accompanies a reply, so a missing, null or non-integer value reads
+        /// as 0 instead of failing a call the server has accepted.
+        /// </summary>
+        private static int ReadMailCount(JsonData json)
+        {
+            if (!((System.Collections.IDictionary)json).Contains("mail") || json["mail"] == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return (int)json["mail"];
+            }
+            catch (System.InvalidCastException e)
+            {
+                Log.Error(e);
+                return 0;
+            }
         }
 
         /// <summary>
